The "clear cache" row on the settings screen works from a cache size measured only once, when the page opens. If the cache grows while the page is open, the row keeps showing the old size. Worse, if the page opened with an empty cache, every tap says there is no cache and the clear dialog never appears. After clearing, the row shows "0MB" without checking whether the cache is really empty. The row, and the decision to offer clearing, should reflect the cache as it is at the moment of the tap and after clearing.

Today OnCreateView fills `DataUtils` once with `CleanDataUtils.GoToCacheSize(this.Context)`, and the comment there says so: the text changes again only when the cache is cleared. `SysteamClick` decides between the toast and the confirmation dialog by comparing that stored text with the literal "0MB". The confirm handler `Prompt_Common_Dialog_Clicksure` calls `ClearAllCache` and then writes "0MB" into the model without measuring anything. So the model holds a snapshot from view creation, plus one hard-coded value after clearing.

The cause is that snapshot. The page stays open while the user opens the profile editor or the permissions page and comes back. The app keeps running and can keep writing to its cache, so the stored text drifts from the real cache. The worst case is when the page opened with an empty cache. `DataUtils` is then "0MB", and every later tap hits the early return with "当前没有缓存哦！". The user cannot reach the clear dialog until the fragment is recreated, even though there is now something to clear. The clearing path has the opposite problem: it reports "0MB" whether or not `ClearAllCache` removed everything.

I want the size measured at the two moments where it matters: when the user taps the row, and right after clearing. I'll add a small private method on the fragment that calls `CleanDataUtils.GoToCacheSize(this.Context)`, stores the result through the `DataUtils` setter, and returns it. Because the setter goes through `SetProperty`, the bound text updates as a side effect. `SysteamClick` then compares the fresh result with "0MB". The confirm handler calls the same method after `ClearAllCache` instead of writing the literal.

Another option is to override a lifecycle method such as OnResume and refresh there. That would keep the row current on return from child pages. But I don't know what `FragmentBase` already does in its lifecycle, and it would still leave the tap and the post-clear value relying on the last refresh. Measuring on tap is the one place where correctness matters, because it decides whether the dialog appears. It also refreshes the displayed text as a by-product. A plain getter that only measures would not update the binding, so I keep the write to the model inside the method.

The "0MB" literal stays as the empty marker. The initial page already relies on `GoToCacheSize` producing that text for an empty cache, since otherwise the toast could fire only after a clear on this page, never on a first tap. So probably that is the text it gives for an empty cache. If that assumption were wrong, the new code would behave no worse than the first tap on a freshly opened empty page does today. The comments in OnCreateView, in `SysteamClick` and on the confirm handler describe the once-only snapshot or the written-back literal, so each needs rewording to match.

Two examples. The page opens with an empty cache, so `DataUtils` is "0MB", and the user then browses pages that fill the cache. Today a tap compares "0MB" with "0MB" and shows the toast. With the change, the tap measures again and gets a non-empty size text. That text is not "0MB", so it becomes the row's text and the dialog opens. Second example: the page opens at some non-zero size and the user confirms clearing. Today the row becomes "0MB" unconditionally. With the change it becomes whatever `GoToCacheSize` reports after `ClearAllCache`. That is "0MB" when the clear emptied the cache, and the real remainder if something survived. In the empty case, the next tap still hits the toast.

Edge cases: `SetProperty` does not notify when the value is unchanged, which is harmless here. The measurement now runs on each tap and once after confirming. That is the same call OnCreateView already makes on the UI thread, so the cost is no different from opening the page. The sign-out path, the update toast and `Free` are untouched. The `Model` type that `User_Home` passes through `MvxViewModelRequest<SystemSetting.Model>` keeps its shape, so that caller compiles and behaves as before.

A test should pin down three things. With a stored `DataUtils` of "0MB" and a non-empty cache, the tap must show the dialog and update `DataUtils` to the measured text. With an empty cache, the tap must still show the toast. After confirming, `DataUtils` must equal a fresh `GoToCacheSize` result rather than a fixed literal.

@@ -62,7 +62,8 @@
             toolBar.Click += Back_Click;
 
             // Each command wraps a method of this fragment. DataUtils holds the cache size text
-            // computed once here, so it changes again only when the cache is cleared.
+            // measured here for the first display; it is measured again on every clear-cache tap
+            // and after clearing, so it follows the cache while this page stays open.
             ViewModel = new Model()
             {
                 PersonalClick = new MvxCommand(PersonalClick),
@@ -100,9 +101,11 @@
         /// </summary>
         public void SysteamClick()
         {
-            // The size text is compared to the literal "0MB", the same text written back after
-            // clearing, so a tap right after clearing shows the toast instead of the dialog.
-            if (ViewModel.DataUtils == "0MB")
+            // The cache is measured again before the check: it can grow while this page is open,
+            // for example on pages started from here, so the text from OnCreateView may be stale.
+            // The fresh size text is compared to the literal "0MB", the text taken to mean an
+            // empty cache, so a tap after a complete clear still shows the toast.
+            if (RefreshCacheSize() == "0MB")
             {
                 Toast.MakeText(this.Context, "当前没有缓存哦！", ToastLength.Short)?.Show();
                 return;
@@ -125,13 +128,24 @@
         }
 
         /// <summary>
-        /// Runs only when the user confirms. Setting DataUtils through SetProperty refreshes the
-        /// bound size text without measuring the cache again.
+        /// Runs only when the user confirms. The cache is measured again after clearing, so the
+        /// bound size text shows what is really left rather than an assumed "0MB".
         /// </summary>
         private void Prompt_Common_Dialog_Clicksure(object sender, bool e)
         {
             CleanDataUtils.ClearAllCache(this.Context);
-            ViewModel.DataUtils = "0MB";
+            RefreshCacheSize();
+        }
+
+        /// <summary>
+        /// Measures the cache now and writes the size text to the model. Setting DataUtils
+        /// through SetProperty refreshes the bound text; the same text is returned for checks.
+        /// </summary>
+        private string RefreshCacheSize()
+        {
+            var size = CleanDataUtils.GoToCacheSize(this.Context);
+            ViewModel.DataUtils = size;
+            return size;
         }
 
 
@@ -277,7 +291,8 @@
 
             /// <summary>
             /// Display text for the cache size, such as "0MB"; its format comes from
-            /// CleanDataUtils.GoToCacheSize.
+            /// CleanDataUtils.GoToCacheSize. It is set when the view is created and measured
+            /// again on each clear-cache tap and after clearing.
             /// </summary>
             private string _DataUtils;
 
